The headline on the rendered message image is always drawn at a fixed size of 15, whatever the body text size is. Changing TextSize leaves the headline unchanged, and there is no designer or code setting that controls it. Users need a HeadlineSize property for the headline's text size that defaults to today's 15, so existing screens look the same, and that redraws the image when it changes.

In RefreshImage, the headline is drawn only when `headline` is not empty. It creates its font from a local `int size = 15;`, and a comment states that the headline always uses size 15 in white, independent of TextSize and TextColor. The body text size is configurable through TextSize, but the headline size is hard-coded, so nobody can enlarge or shrink it without editing the component. The local is also named `size`, which shadows the `size` field that backs TextSize. That makes it easy to misread which one is in use.

I want to expose the headline size the same way the other visual settings are exposed. That means a `headlineSize` field next to `headline`, initialised to 15, and a public HeadlineSize property in the "Text" category. The setter stores the value and calls RefreshImage, just as the Headline setter directly above it does. The font in the headline branch then uses `this.headlineSize` instead of the local. I am not deriving the headline size from TextSize, for example as a fixed offset. That would silently change the headline on every existing screen that sets TextSize, and the current comment shows the two were meant to be independent. A separate property keeps today's output unchanged and adds one knob. The presets in SetMessageStyle do not need to touch the new field. The headline colour stays fixed at white, so I reword the comment to mention only TextColor, and I drop the part about size 15, which would otherwise become false.

For example, with Headline = "Note" and no further settings, the headline is drawn with a font of size 15 both today and after the change, so the default bitmap is pixel-identical. With HeadlineSize = 22, today there is no way to express this at all. After the change, the same 50-high gradient band is filled and "Note" is drawn centred in `rf2` at size 22. Setting HeadlineSize also raises UpdatedImage once through RefreshImage, like the other setters.

There are some edge cases. The band height stays at `headline_height = 50.0f`, and the text is laid out in `rf2` of that height. A very large headline size is therefore clipped by the layout rectangle rather than growing the band. That matches how an oversized TextSize behaves inside its rectangle, and I am keeping the layout unchanged. A size of zero or less makes the Font constructor throw inside RefreshImage. That only happens when a headline is set, and I leave it unguarded, in line with how the TextSize setter just stores its value. When the headline is empty, the branch is skipped, so HeadlineSize has no visible effect, but the setter still refreshes and raises the event.

A test should check that HeadlineSize defaults to 15 and that setting it raises UpdatedImage once. It should also check that an image rendered with a larger HeadlineSize differs from the default inside the headline band, while pixels below the band and the background at (1, 238) stay the same as before.

@@ -22,6 +22,7 @@
         private System.Drawing.Image smallImage = null;
         private MessageStylePreset messageStylePreset;
         private string headline;
+        private int headlineSize = 15;
         private UpdatedImageEventHandler updatedImage;
 
         #region · Dispose ·
@@ -131,6 +132,21 @@
             set
             {
                 headline = value;
+                RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// The headline text size.
+        /// </summary>
+        [Category("Text")]
+        [Description("The headline text size.")]
+        public int HeadlineSize
+        {
+            get { return this.headlineSize; }
+            set
+            {
+                this.headlineSize = value;
                 RefreshImage();
             }
         }
@@ -419,11 +435,9 @@
 
 					g.FillRectangle(gb, rf);
 
-					// create font in a proper size
-					int size = 15;
-					// The headline always uses size 15 in white, independent of TextSize and
-					// TextColor.
-					Font ft = new System.Drawing.Font(family, size, FontStyle.Regular );
+					// create font in the headline size; the headline always uses white,
+					// independent of TextColor.
+					Font ft = new System.Drawing.Font(family, this.headlineSize, FontStyle.Regular );
 					System.Drawing.Brush sb = new System.Drawing.SolidBrush(System.Drawing.Color.White);
 
 					// set string format
